When the player leaves the game mid-level, through the home button, an incoming call or one of the store links on the gameplay screen, nothing pauses. On return the level is still running at full speed with sound on, and the player may already have crashed. The game should open its normal pause menu by itself when the app goes to the background or loses focus. Designers should be able to turn this off per scene in the inspector. Pressing pause twice should do nothing extra. Resuming before the pause menu has appeared should not let it pop up later.

Today the only way into the paused state is the Pause button handler. It turns on pauseload, schedules Pawait through Invoke with a 2-second delay, sets Time.timeScale to 0.5 and sets AudioListener.pause to true. Resume turns both panels off, puts timeScale back to 1, unpauses audio and refreshes the banner. Nothing in the class reacts to the application itself being paused or losing focus. A level keeps whatever state it had when the player left, and Unity carries on from that point on return.

Unity sends two messages to every MonoBehaviour for this: OnApplicationPause(true) when the app is sent to the background, and OnApplicationFocus(false) when it loses focus. On mobile both usually arrive together. I handle both, because focus loss alone also happens when Application.OpenURL in Bus, Fotbal, park or Shoting hands off to the store app, and probably when an ad overlay takes the screen. Both handlers feed one small private method. It checks a public inspector flag and then calls Pause. I call Pause rather than copying its body, so the automatic pause is exactly the one the button gives: same panels, same timeScale, same audio state, and the same Pawait delay before level_pause appears.

The flag defaults to true, so existing scenes get the behaviour without being touched. A designer who does not want it, for example on a desktop build that runs in the background, can untick it.

Calling Pause from two messages raises the question of repeats. Today a second Pause while already paused is harmless for timeScale, since it is simply set to 0.5 again. It does schedule a second Pawait, though. With both focus messages arriving, plus the player possibly pressing the button, Pawait could be queued two or three times. That in turn fights Resume, as described below. So I add a private isPaused field. Pause returns at once when it is set and sets it otherwise, and Resume clears it. This also changes what a double press of the pause button does: the second press is now ignored. That matches what the player expects.

The other weak spot is the Invoke in Pause. It is string-named and never cancelled. Suppose the player presses pause and then Resume one scaled second later. Today Resume sets timeScale to 1 and hides the panels, but the pending Pawait still fires about a second later and turns level_pause on while the game runs at full speed with sound. The automatic pause makes this much more likely, because a brief focus loss followed by a quick Resume is a normal sequence. Resume therefore calls CancelInvoke("Pawait") before hiding the panels. It does this by the same string name, so a future rename of Pawait now breaks two string references instead of one. That is worth a comment where the cancel happens.

I deliberately do not resume automatically when focus comes back. The point is that the player returns to a paused game and chooses when to continue, so the handlers act only on pauseStatus true and hasFocus false. OnApplicationFocus(true) at startup and on return does nothing.

Some edge cases. While the app is in the background Unity stops ticking, so the Invoke and any Haran coroutine simply wait. On return pauseload is up, and level_pause follows after the usual 2 scaled seconds, about 4 real ones at timeScale 0.5. If the flag is off, isPaused still tracks the button, so the repeat guard and the cancel in Resume apply either way. Menu, Restart and Next load a new scene, which destroys this component, so isPaused needs no reset there. The new Gameplay in the loaded scene starts with it false. I leave the global timeScale and AudioListener.pause handling in those methods exactly as it is. Interstitials may be shown from elsewhere, and if they take focus they will now pause the level too. That is probably welcome, but it should be checked on a device.

Two inputs show the difference. First, the player is driving in level 3 and presses the home button. Today timeScale stays at 1, AudioListener.pause stays false, and on return the cars continue mid-run. With the change, OnApplicationPause(true) leads to Pause: pauseload is on, timeScale is 0.5 and audio is paused. OnApplicationFocus(false) then arrives and is ignored because isPaused is already true. Second, the player presses pause and then Resume one second later. Today level_pause appears on top of running gameplay roughly a second after Resume. With the change the pending Pawait is cancelled, and both panels stay hidden.

Tests should pin down a few things. Sending OnApplicationPause(true) with the flag on sets timeScale to 0.5 and shows pauseload. Sending it with the flag off changes nothing. OnApplicationFocus(true) never pauses. Two Pause calls followed by Resume leave level_pause hidden after the Invoke delay has passed. Resume clears isPaused, so a later focus loss pauses again.

The existing ways of adding and scripting Gameplay keep working. No public member is renamed. The only new public surface is the inspector flag, whose default keeps the new behaviour on.

@@ -61,6 +61,18 @@
 	/// </summary>
 	public GameObject level_pause;
 	public GameObject pauseload;
+	/// <summary>
+	/// When set, the game pauses itself, as if the pause button had been pressed, whenever the app
+	/// goes to the background or loses focus, for example on the home button, an incoming call or
+	/// a store page opened by Bus. Coming back leaves the pause panels up, so play continues only
+	/// through Resume.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+	/// <summary>
+	/// True from Pause until Resume. It keeps a second Pause from scheduling Pawait again, whether
+	/// the call comes from the button or from losing focus.
+	/// </summary>
+	bool isPaused;
 	/// <summary>
 	/// Horn needs an AudioSource for Hhorn. The objects from Rik1 to Elpha2 need a splineMove
 	/// component, because Start writes to it through GetComponent and a missing one gives null and
@@ -494,6 +506,11 @@
 
 
 
+			// A second press, or a focus loss while the game is paused, changes nothing.
+			if (isPaused) {
+				return;
+			}
+			isPaused = true;
 			pauseload.SetActive (true);
 			Invoke ("Pawait", 2.0f);
 
@@ -517,6 +534,37 @@
 	void Pawait() {
 		
 		level_pause.SetActive (true);
+	}
+
+	/// <summary>
+	/// Unity calls this with true when the app is sent to the background, for example on the home
+	/// button or an incoming call.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus) {
+			PauseFromFocusLoss ();
+		}
+	}
+
+	/// <summary>
+	/// Unity calls this with false when the app loses focus, which also happens when OpenURL hands
+	/// off to the browser or store app. Getting focus back does not resume the game.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus) {
+		if (!hasFocus) {
+			PauseFromFocusLoss ();
+		}
+	}
+
+	/// <summary>
+	/// Opens the pause menu through Pause unless pauseOnFocusLoss is off. Pause ignores the call
+	/// when the game is already paused, so getting both messages pauses only once.
+	/// </summary>
+	void PauseFromFocusLoss() {
+		if (!pauseOnFocusLoss) {
+			return;
+		}
+		Pause ();
 	}
 	/// <summary>
 	/// Time.timeScale and AudioListener.pause are global and are not reset here, so scene 2 starts
@@ -550,6 +598,10 @@
 	public void Resume() {
 		
 		
+		// Drops a Pawait still waiting from Pause, so a quick Resume does not bring level_pause
+		// back while the game runs. The name must match Pawait, as in the Invoke in Pause.
+		CancelInvoke ("Pawait");
+		isPaused = false;
 		level_pause.SetActive (false);
 		Time.timeScale = 1f;
 		AudioListener.pause = false;
